In spec content, an ordinary table row that opens with "presets for" followed by prose is taken for a preset placeholder, and the author's text is lost. Only rows naming a type and nothing else, apart from empty cells, should be replaced; any other such row should stay as written.

The type branch accepts a row as soon as TryReadType succeeds, and TryReadType succeeds on any leading run of letters, digits, dots and underscores that does not start with a digit. Whatever follows that token is ignored. So when the cursor holds "colour swatches | see below ", the type comes out as "colour", success becomes true and the row is replaced by whatever ResolvePresetTable gives for "colour". That is probably nothing, which ends in a not-found warning like the one for outputs just above, and the second cell vanishes.

The missing piece is a check on what remains after the name. I could make TryReadType itself refuse trailing text, but it is a cursor read that hands back the remainder, so I prefer to keep it that way and let the branch ask whether only empty cells are left. Checking whether the type exists first would be worse: a misspelt type would then lose its warning.

The remainder has to be right before I can rely on it. Today it is cut by the token length, although the loop also skips leading whitespace. With a tab before "Foo.Bar" the cut is seven characters, leaving "r", and the new check would reject a valid row. Cutting at the loop index leaves an empty string instead. For "Foo.Bar | " the remainder is " | ", which is only a border and whitespace, so that row is still replaced. For the colour row it is " swatches | see below ", so success stays false and the row should be kept like any other unmatched line.

A name such as "Foo.Bar<Baz>" is currently shortened to "Foo.Bar" and looked up; it now stays as text, which I think is more honest than a table for a different name. A lone word, as in "presets for colours", still counts as a type, since nothing in the row tells them apart. Tests should pin down the plain type row, the row with an empty second cell, the leading tab, and prose both in the same cell and in a later one.

@@ -532,8 +532,11 @@
                                 else builder.AppendLine(string.Format("⚠\uFE0F Preset list for output {0} could not be found ⚠\uFE0F", id));
                             }
                         }
-                        else if (agent.TryReadType(out string type))
+                        else if (agent.TryReadType(out string type) &&
+                            agent.OnlyEmptyCellsLeft())
                         {
+                            // Any text after the type name means this is an ordinary table row,
+                            // which is copied as it stands.
                             success = true;
                             string preset = database.ResolvePresetTable(type);
                             if (!string.IsNullOrWhiteSpace(preset)) builder.AppendLine(preset);
@@ -676,7 +679,8 @@
                 type = null;
                 StringBuilder builder = new StringBuilder();
 
-                for (int i = 0; i < line.Length; i++)
+                int i = 0;
+                for (; i < line.Length; i++)
                 {
                     char carc = line[i];
                     if (char.IsWhiteSpace(carc))
@@ -694,12 +698,21 @@
                 if (builder.Length > 0 && !char.IsDigit(builder[0]))
                 {
                     type = builder.ToString();
-                    // The remaining line is cut by the token length, so any whitespace skipped
-                    // before the token is wrongly counted; the caller does not use the remainder.
-                    line = line.Substring(builder.Length);
+                    // The index stands right behind the token, so whitespace skipped before the
+                    // token is cut off along with it.
+                    line = line.Substring(i);
                     return true;
                 }
                 return false;
+            }
+
+            public bool OnlyEmptyCellsLeft()
+            {
+                // Cell borders and whitespace carry no text of their own.
+                foreach (char carc in line)
+                    if (carc != '|' && !char.IsWhiteSpace(carc))
+                        return false;
+                return true;
             }
         }
 
